In the request type pop-up, picking a type should behave the same at whatever depth it sits. Today a sub-type that goes straight back to the request form never carries a suggested group, even when auto-assignment is set to a load balancing group, while a top-level type does. In the other direction, a top-level type that leads to the solutions page arrives there without its priority, while a sub-type brings it along. Make both levels send the same information, so assignment and priority do not depend on how the types are nested. Selections made from a solution or problem must keep passing an empty group.

The tree is built by two pieces of code, one for top-level types and one for everything beneath them, and each writes out its own links. They follow the same idea but do not say the same thing. I see two differences that a user would feel, and neither looks like a deliberate rule about nesting. A type is a type, and its position in the tree should not change what the request form learns about it.

The first difference is the group. When a top-level type has a popup count of "0", the code reads appautoassignrequest, lower-cases it and compares it with two phrases. For "ap preference load balancing group" it asks UserDA.GetReqTypeSuggestedGrp, and for "ap load balancing group" it asks UserDA.GetLoadSuggestedGrp. The answer becomes the fifth argument of effect_requesttype. The matching branch for child types has no such step and passes a literal empty string.

That matters because people tend to pick the more specific type. With load balancing switched on, choosing the broad category suggests a group and choosing the precise entry below it suggests none. The setting then works for the less useful choice and silently does nothing for the more useful one.

The second difference runs the other way. When the popup count is not "0" and the node leads to SelReqTypeEffectSolu.aspx, the child link includes sys_priority_id and the top-level link leaves it out. The row has the column at both levels, since the top-level opener call already uses dr["sys_priority_id"]. So the value is at hand and simply not sent.

Take a child row with id "Hardware.Printer", priority "3", assignee "helpdesk", element "reqtype" and popup count "0", with the setting at "AP Load Balancing Group" and a lookup that answers "Network". The present link calls effect_requesttype('Hardware.Printer','3','reqtype','helpdesk',''). With the new code the last argument is 'Network' and the other four are as before.

Now take a top-level row "Hardware" with priority "2", the same assignee and element, solutionelement "sol", and a popup count of "4" in a case that reaches the solutions branch. Today the query string is element=reqtype&requesttype_id=Hardware&assignto=helpdesk&solutionelement=sol. Afterwards it reads element=reqtype&sys_priority_id=2&requesttype_id=Hardware&assignto=helpdesk&solutionelement=sol, which is the shape child links already have.

The smallest remedy would be to copy the group lookup into the child branch and add one parameter to the top-level link. I don't want that, because parallel copies are exactly what lets the two levels differ. Instead I give each piece one home: GetSuggestedGroup decides the group, GetOpenerUrl writes the call to the opener, and GetSolutionsUrl writes the solutions link. Both levels call them, so a later adjustment reaches the whole tree.

I also considered folding the two tree-building methods into one recursive method. It is tempting, but it would mix this correction with a rearrangement of how nodes are fetched and titled, and that is harder to review. Sharing only the pieces that build the links solves the problem. The SelReqTypeEffect.aspx link stays where it is, since neither of the two gaps concerns it.

One trap is which id goes to the preference lookup. The top-level code passes childNode.Text, which works there because the text is the full id. For a child, the text is not yet set at the point where the link is built, and when it is set it loses the parent prefix. Passing it would look up an empty name. Both levels therefore pass dr["sys_requesttype_id"], which is the same value as before for the top level and the right one for children.

Opening the page from a solution or a problem is a separate case. There the link passes an empty group on purpose, and the comment above the top-level branch says so. I route those links through GetOpenerUrl as well, but with string.Empty as the group. JsArg of an empty string is an empty string, so the resulting URL is identical to the present one at both levels.

Escaping needs care, because these values sit inside quoted script arguments in a javascript: URL. GetOpenerUrl keeps every argument going through JsArg, the group included, just as the top-level link does today. The solutions link keeps HttpUtility.UrlEncode on each value. An empty priority gives an empty sys_priority_id parameter, which child links can already produce.

There is a cost. Under either load balancing setting, each child that goes directly to the opener, other than from a solution or a problem, now triggers a group lookup while the tree is being built. For a large class that is many extra calls, probably to the database. I accept it for now, because the preference lookup depends on the type. For the plain load balancing variant I don't want to assume that one answer may be reused across nodes without checking how GetLoadSuggestedGrp chooses.

On the receiving side I expect nothing to change. The opener's function already takes five arguments and already gets a non-empty group from top-level types. SelReqTypeEffectSolu.aspx is already sent sys_priority_id by child links, so it presumably handles it whatever the depth, though it is worth confirming that the page does not treat its presence as a sign of a child type.

Tests should pin the links down at both levels. For each of the two load balancing phrases, a child with popup count "0" should carry the looked-up group, and the preference lookup should receive the full id "Hardware.Printer" and not "Printer". With any other setting the group should stay empty. A top-level solutions link should contain the row's priority. With from set to "solution" or "problem", the fifth argument should be empty at both levels even when load balancing is on.

@@ -6,7 +6,8 @@
  * window.opener.effect_requesttype with the type, priority, element, assignee and group and then
  * closes the window, or moves on to SelReqTypeEffect.aspx or SelReqTypeEffectSolu.aspx. Which link
  * is used depends on the "from" value, the user's role, the popup count and the auto-assign
- * setting.
+ * setting. The same rules and the same values apply at every depth of the tree, so the opener
+ * and solutions links are built in one place for both methods.
  */
 using System;
 using System.Data;
@@ -75,6 +76,47 @@
     {
         return Uri.EscapeDataString(HttpUtility.JavaScriptStringEncode(Convert.ToString(value)));
     }
+    /// <summary>
+    /// Builds the link that hands a type straight to the opener and then closes the pop-up. Every
+    /// value goes through JsArg because it becomes a quoted argument in a javascript: URL. An
+    /// empty strGroup means that no group is suggested.
+    /// </summary>
+    private string GetOpenerUrl(DataRow dr, string strAssignTo, string strGroup)
+    {
+        return "javascript:window.opener.effect_requesttype('" + JsArg(dr["sys_requesttype_id"]) + "','"
+            + JsArg(dr["sys_priority_id"]) + "','" + JsArg(ViewState["element"]) + "','"
+            + JsArg(strAssignTo) + "','" + JsArg(strGroup) + "');self.close()";
+    }
+    /// <summary>
+    /// Builds the link to the solutions page. It carries the element, priority, type id, assignee
+    /// and solution element, whatever the depth of the type.
+    /// </summary>
+    private string GetSolutionsUrl(DataRow dr, string strAssignTo)
+    {
+        return "SelReqTypeEffectSolu.aspx?element=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["element"]))
+            + "&sys_priority_id=" + HttpUtility.UrlEncode(dr["sys_priority_id"].ToString())
+            + "&requesttype_id=" + HttpUtility.UrlEncode(dr["sys_requesttype_id"].ToString())
+            + "&assignto=" + HttpUtility.UrlEncode(strAssignTo)
+            + "&solutionelement=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["solutionelement"]));
+    }
+    /// <summary>
+    /// Returns the group to suggest for a type. A group is suggested only when the lower-cased
+    /// auto-assign setting exactly matches one of the two phrases below. Otherwise the result is
+    /// empty. strTypeId must be the full type id, including any parent prefix.
+    /// </summary>
+    private string GetSuggestedGroup(string strTypeId)
+    {
+        string appautoassignrequest = SysDA.GetSettingValue("appautoassignrequest", Application).ToLower();
+        if (appautoassignrequest == "ap preference load balancing group")
+        {
+            return UserDA.GetReqTypeSuggestedGrp(strTypeId);
+        }
+        else if (appautoassignrequest == "ap load balancing group")
+        {
+            return UserDA.GetLoadSuggestedGrp();
+        }
+        return string.Empty;
+    }
     private void LoadTypesTree()
     {
         DataSet ds;
@@ -154,8 +196,7 @@
             // directly and pass an empty group.
             if (ViewState["from"].ToString() == "solution" || ViewState["from"].ToString() == "problem")
             {
-                childNode.NavigateUrl = "javascript:window.opener.effect_requesttype('" + JsArg(dr["sys_requesttype_id"]) + "','"
-                    + JsArg(dr["sys_priority_id"]) + "','" + JsArg(ViewState["element"]) + "','" + JsArg(strAssignTo) + "','');self.close()";
+                childNode.NavigateUrl = GetOpenerUrl(dr, strAssignTo, string.Empty);
             }
             else
             {
@@ -174,28 +215,11 @@
                 }
                 else if (popupcount != "0")
                 {
-                    // At this level, the solutions link carries the element, type id, assignee and
-                    // solution element, with no priority.
-                    childNode.NavigateUrl = "SelReqTypeEffectSolu.aspx?element=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["element"]))
-                        + "&requesttype_id=" + HttpUtility.UrlEncode(dr["sys_requesttype_id"].ToString()) + "&assignto=" + HttpUtility.UrlEncode(strAssignTo) + "&solutionelement=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["solutionelement"]));
+                    childNode.NavigateUrl = GetSolutionsUrl(dr, strAssignTo);
                 }
                 else
                 {
-                    // A group is suggested only when the lower-cased setting exactly matches one
-                    // of these two phrases. Otherwise an empty group is passed as the fifth
-                    // argument.
-                    string appautoassignrequest = SysDA.GetSettingValue("appautoassignrequest",Application).ToLower();
-                    string strGroup = string.Empty;
-                    if (appautoassignrequest == "ap preference load balancing group")
-                    {
-                        strGroup = UserDA.GetReqTypeSuggestedGrp(childNode.Text);
-                    }
-                    else if (appautoassignrequest == "ap load balancing group")
-                    {
-                        strGroup = UserDA.GetLoadSuggestedGrp();
-                    }
-                    childNode.NavigateUrl = "javascript:window.opener.effect_requesttype('" + JsArg(dr["sys_requesttype_id"]) + "','"
-                    + JsArg(dr["sys_priority_id"]) + "','" + JsArg(ViewState["element"]) + "','" + JsArg(strAssignTo) + "','" + JsArg(strGroup) + "');self.close()";
+                    childNode.NavigateUrl = GetOpenerUrl(dr, strAssignTo, GetSuggestedGroup(dr["sys_requesttype_id"].ToString()));
                 }
             }
 
@@ -258,8 +282,7 @@
 
             if (ViewState["from"].ToString() == "solution" || ViewState["from"].ToString() == "problem")
             {
-                childNode.NavigateUrl = "javascript:window.opener.effect_requesttype('" + JsArg(dr["sys_requesttype_id"]) + "','"
-                    + JsArg(dr["sys_priority_id"]) + "','" + JsArg(ViewState["element"]) + "','" + JsArg(strAssignTo) + "','');self.close()";
+                childNode.NavigateUrl = GetOpenerUrl(dr, strAssignTo, string.Empty);
             }
             else
             {
@@ -274,16 +297,13 @@
                 }
                 else if (popupcount != "0")
                 {
-                    // Unlike the top-level link, the child link also passes sys_priority_id.
-                    childNode.NavigateUrl = "SelReqTypeEffectSolu.aspx?element=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["element"]))
-                        + "&sys_priority_id=" + HttpUtility.UrlEncode(dr["sys_priority_id"].ToString()) + "&requesttype_id=" + HttpUtility.UrlEncode(dr["sys_requesttype_id"].ToString()) + "&assignto=" + HttpUtility.UrlEncode(strAssignTo) + "&solutionelement=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["solutionelement"]));
+                    childNode.NavigateUrl = GetSolutionsUrl(dr, strAssignTo);
                 }
                 else
                 {
-                    // Child nodes never pass a suggested group, even when the auto-assign setting
-                    // names one.
-                    childNode.NavigateUrl = "javascript:window.opener.effect_requesttype('" + JsArg(dr["sys_requesttype_id"]) + "','"
-                    + JsArg(dr["sys_priority_id"]) + "','" + JsArg(ViewState["element"]) + "','" + JsArg(strAssignTo) + "','');self.close()";
+                    // The group is looked up by the full id. The node text is set only further
+                    // down, and without the parent prefix.
+                    childNode.NavigateUrl = GetOpenerUrl(dr, strAssignTo, GetSuggestedGroup(dr["sys_requesttype_id"].ToString()));
                 }
             }
 
